Converting a browser application certificate response always hands the certificate file itself over to the result, even when the calling code only wants the file name, signed form, function version and result. Such code then holds a reference to certificate content it has no use for. Let a caller ask for the converted response without the file content. Existing calls must keep getting exactly what they get today.

ToResSdkIF does its work in two steps. CopyValue.CopyTo fills the fields listed in the translation table, and then output.FileStream = input.FileStream runs unconditionally. The file is therefore already handled apart from the descriptive fields, but a caller has no say in that second step. Someone who only needs to check Result or show FileName still receives an object that shares the certificate content with the message, and has to remember to clear it. Because this assignment stands alone, it is the natural place for a choice.

I want the choice to be a boolean argument on a second form of ToResSdkIF, with the one-argument form delegating to it and passing true. Giving the existing method an optional parameter would be shorter, but it changes the method's signature, and any place that passes ToResSdkIF as a delegate would stop compiling. Clearing FileStream on the result after the copy would also work, but it hands the value over only to drop it again. Skipping the assignment is simpler. A separate method with its own translation table is worse still, since two tables would have to be kept in step.

Take a response whose FileName is "cert.p12" and whose FileStream holds some value S. At present ToResSdkIF(input) gives an output with FileName "cert.p12" and FileStream S. Afterwards that same call goes through with true and gives the same two values. ToResSdkIF(input, false) gives FileName "cert.p12" as well, but FileStream stays as the freshly constructed ResGetBrowserApplicationCertificate has it, probably null. The input is not touched in either case, so the message still holds S and can be converted again in full later.

Null input needs a little care. Today the FileStream line dereferences input, so a null fails there at the latest. With the file included that remains so. Without it, the line does not run, and whether a null input fails depends on CopyTo alone. I don't want a new guard for this, because it could change which exception existing callers see, but the comment that describes the failure has to say that it applies only when the file is included. The header comment and the one above the table also state that FileStream is always set after the copy, so both need the same correction.

A test should pin down three things: the one-argument call still yields the same FileStream value as the input, the call with false leaves it at the value a new output object has, and FileName, theSignedForm, FunctionVersion and Result come out identical in both forms. One point still has to be checked: if anything looks ToResSdkIF up by name through reflection, a second method of that name would make the lookup ambiguous. Direct static calls are far more likely here, and they resolve by argument count.

@@ -1,7 +1,8 @@
 /*
  * Converts the browser application certificate request and response. The request maps
  * ApplicationRegistration. The response maps FileName, theSignedForm, FunctionVersion and Result
- * through CopyValue.CopyTo. FileStream is left out of the table and assigned directly afterwards.
+ * through CopyValue.CopyTo. FileStream is left out of the table and assigned directly afterwards,
+ * unless the caller asks for the response without it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,26 @@
             (new CopyValue()).CopyTo(true, translationTable, input, output);
             return output;
         }
+        /// <summary>
+        /// Converts the whole response, including FileStream.
+        /// </summary>
         public static ResGetBrowserApplicationCertificate ToResSdkIF(AppResExtGetBrowserApplicationCertificate input)
         {
-            // FileStream has no row, so it is not passed to CopyTo; it is set by hand after the
-            // copy.
+            return ToResSdkIF(input, true);
+        }
+
+        /// <summary>
+        /// Converts the response, with or without the certificate file itself.
+        /// </summary>
+        /// <param name="input">Response message to convert.</param>
+        /// <param name="includeFileStream">
+        /// true to hand FileStream over to the output; false to leave the output's FileStream as a
+        /// new object has it and fill only the fields of the translation table.
+        /// </param>
+        public static ResGetBrowserApplicationCertificate ToResSdkIF(AppResExtGetBrowserApplicationCertificate input, bool includeFileStream)
+        {
+            // FileStream has no row, so it is not passed to CopyTo; when it is wanted, it is set by
+            // hand after the copy.
             string[,] translationTable = new string[,] { 
                         {typeof(AppResExtGetBrowserApplicationCertificate).Name + @".FileName",typeof(ResGetBrowserApplicationCertificate).Name + @".FileName"}
                         //FileStreamは別途コピー。
@@ -43,14 +60,18 @@
             };
 
             // After CopyTo fills the listed fields, FileStream is assigned straight from input to
-            // output, so both end up holding the same value. That line dereferences input, so a
-            // null input fails there if CopyTo has not already failed.
+            // output if includeFileStream is set, so both end up holding the same value. That line
+            // dereferences input, so a null input fails there if CopyTo has not already failed.
+            // Without the file, a null input is left to CopyTo alone.
             ResGetBrowserApplicationCertificate output = new ResGetBrowserApplicationCertificate();
 
             (new CopyValue()).CopyTo(false, translationTable, input, output);
 
-            //明示的にコピー
-            output.FileStream = input.FileStream;
+            if (includeFileStream)
+            {
+                //明示的にコピー
+                output.FileStream = input.FileStream;
+            }
 
             return output;
         }
